Every forward scene change pushes the scene being left onto the back history, with no exception. Some screens are pass-through steps, such as a confirmation, result or interstitial scene. After moving on from one of them, BackScene returns the player to it instead of to the screen before it. Callers need a way to say, when they change scene, that the scene they are leaving should not be remembered. Existing calls must keep recording history exactly as they do now. Clearing the history when heading to SceneGameMain must also behave as before.

Today, ChangeSceneCoroutine decides history on its own. Unless isBackScene is set, it first clears SceneHistoryList when the target is "SceneGameMain" or the list is empty. Then it always adds CurrentSceneName, the scene being left. ChangeScene has only two parameters, the scene name and isSelfOpen, so a caller cannot influence that push. Every scene a player passes through becomes a back target. For transient screens that is wrong: once a flow has moved past them, returning there makes no sense.

The need comes from the coroutine treating "go forward" and "remember where I came from" as one step. BackScene already shows the project accepts a per-change history rule, since it sets isBackScene to keep the coroutine from pushing. What is missing is the same kind of control on the forward path.

I want to expose this as an optional third parameter on ChangeScene, addHistory, defaulting to true. With the default, every existing call behaves exactly as today. For example, Core.I.ChangeScene("SceneGameMain", false) from the debug code still compiles and still records history the same way. A caller that does not want the current scene remembered passes false.

I considered copying the isBackScene pattern: a private bool field set in ChangeScene and read and reset inside the coroutine. That pattern has a known weakness. StopChangeScene has to remember to reset the field, and a stale value could leak into the next change. Passing the choice as a parameter of ChangeSceneCoroutine avoids that shared state. The value lives only for that coroutine run, so a stopped change cannot leave anything behind. BackScene also calls the coroutine, so its call needs the new argument as well. I pass false there. That changes nothing in practice, because isBackScene already stops the push on the back path, but it states the intent plainly.

The key decision is what addHistory=false does to the clearing rule. I keep the clearing exactly as it is and skip only the Add. Going to SceneGameMain should still reset the history whether or not the leaving scene is recorded; that rule is a "return home" reset, not a property of the push. When the list is empty, clearing it again is a no-op either way.

A worked example with the present lines: the history is [SceneGameMain], the player is in SceneA, and ChangeScene("SceneB") gives [SceneGameMain, SceneA]. BackScene from SceneB pops SceneA and goes there, leaving [SceneGameMain]. With the new lines and ChangeScene("SceneB", false, false) from the same state, the target is not SceneGameMain and the count is 1. Nothing is cleared and nothing is pushed, so the list stays [SceneGameMain]. BackScene from SceneB then pops SceneGameMain. That empties the list, which BackScene resets to [SceneGameMain], and the player lands in SceneGameMain. SceneA is skipped, which is the point.

Some edge cases. If the history is empty and addHistory is false, the list stays empty. BackScene then falls back to its default target, "SceneGameMain", and reseeds the list, so nothing breaks. If the target is SceneGameMain with addHistory false, the list ends up empty rather than holding the leaving scene. Back from SceneGameMain then goes to SceneGameMain again through the default, which is reasonable for the home screen. PreSceneName is still set to CurrentSceneName regardless, because it is assigned before the history block and does not depend on it. So code that only needs "where did I just come from" keeps working.

Other parts of the coroutine are untouched. The transition, the loading UI, the App hooks and the touch guard behave as before. So do the reset of isBackScene after the history block and the coroutine handle that CanChangeScene reads. The user is still saved before the CanChangeScene check, so a refused change with addHistory false still saves, as documented.

Comments have to follow the behaviour. ChangeScene's summary gains a sentence explaining addHistory. The comment above the history block gains the skip case alongside its existing example. The file header says the coroutine "records history". That is now conditional, so it needs a short qualifier.

A test should pin down three things. With the default, the push still happens, giving [SceneGameMain, SceneA] in the example above. With addHistory false, the list keeps [SceneGameMain] and a following BackScene lands on SceneGameMain. With a SceneGameMain target and addHistory false, the list is cleared and left empty.

@@ -4,8 +4,9 @@
  * the purchaser. Init runs before the first scene loads and instantiates the "Core" and "System"
  * prefabs. Awake then wires up the children, and Start runs App.OnSceneStart(null) to load the
  * data. ChangeScene and BackScene save the user and run ChangeSceneCoroutine only when no other
- * change is running. That coroutine closes the transition, records history, loads the scene
- * asynchronously, calls the App hooks and reopens.
+ * change is running. That coroutine closes the transition, records history (unless ChangeScene
+ * was asked not to remember the scene being left), loads the scene asynchronously, calls the App
+ * hooks and reopens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -177,15 +178,18 @@
 
         /// <summary>
         /// The user is saved even when the change is refused because another change is running.
-        /// </summary>
-        public void ChangeScene(string name, bool isSelfOpen = false)
+        /// With addHistory false, the scene being left is not pushed onto SceneHistoryList, so a
+        /// later BackScene skips over it. Use it when leaving transient scenes that should not be
+        /// returned to. The history is still cleared when the target is SceneGameMain.
+        /// </summary>
+        public void ChangeScene(string name, bool isSelfOpen = false, bool addHistory = true)
         {
             // ユーザーも保存しておく
             App.user.Save();
 
             if (CanChangeScene)
             {
-                coChangeScene = StartCoroutine(ChangeSceneCoroutine(name, 0.3f, isSelfOpen));
+                coChangeScene = StartCoroutine(ChangeSceneCoroutine(name, 0.3f, isSelfOpen, addHistory));
             }
         }
 
@@ -216,7 +220,8 @@
                 // Tells ChangeSceneCoroutine not to push the scene being left onto the history.
                 isBackScene = true;
 
-                coChangeScene = StartCoroutine(ChangeSceneCoroutine(Scene, 0.3f, isSelfOpen)); //前回シーン
+                // Nothing is pushed on the back path anyway, since isBackScene is set.
+                coChangeScene = StartCoroutine(ChangeSceneCoroutine(Scene, 0.3f, isSelfOpen, false)); //前回シーン
 
             }
         }
@@ -248,7 +253,7 @@
             coChangeScene = null;
         }
 
-        IEnumerator ChangeSceneCoroutine(string sceneName, float interval, bool isSelfOpen)
+        IEnumerator ChangeSceneCoroutine(string sceneName, float interval, bool isSelfOpen, bool addHistory)
         {
             Debug.Log("Core.ChangeSceneCoroutine:" + sceneName);
 
@@ -274,14 +279,19 @@
             LoadSceneMode mode = LoadSceneMode.Single;
             // Going forward pushes the scene being left, after clearing the history when the
             // target is SceneGameMain or the history is empty. Example: [SceneGameMain] in SceneA,
-            // then ChangeScene("SceneB") gives [SceneGameMain, SceneA].
+            // then ChangeScene("SceneB") gives [SceneGameMain, SceneA]. With addHistory false the
+            // clearing still happens but nothing is pushed: ChangeScene("SceneB", false, false)
+            // from SceneA leaves [SceneGameMain], so backing out of SceneB returns to SceneGameMain.
             if (!isBackScene)
             {
                 if ("SceneGameMain".Equals(sceneName) || SceneHistoryList.Count == 0)
                 {
                     SceneHistoryList.Clear();
                 }
-                SceneHistoryList.Add(CurrentSceneName);
+                if (addHistory)
+                {
+                    SceneHistoryList.Add(CurrentSceneName);
+                }
             }
             isBackScene = false;
 
